The staff data source can only return every staff member or the single lowest-coded administrator. Nothing lets a caller fetch one staff member by 職員コード, or ask whether a given staff member holds admin rights, even though the query underneath already accepts a staff-code filter. Asking for both conditions at once would also fail today: the filters are written one after another with nothing joining them, so the SQL is invalid. Please add a lookup of one staff member by code and an admin check for a given code. Unknown or empty codes must not match anyone. The existing methods must keep returning what they return now.

GetStaffList is the only place that talks to the database. It starts from a fixed SELECT of 職員コード, 職員名称_姓 and 職員名称_名. When either filter is asked for, it appends " WHERE", then the staff-code condition if staffCode is non-empty, then the 権限_Admin condition if adminOnlyFlag is true. The public surface uses only two of its shapes. GetAllStaff passes no filter, and GetAdminStaff passes string.Empty and true. The staff-code branch, and its @staff_code parameter binding further down, are reachable but no public method uses them.

Two things need to exist. The first is a way to load one staff member by code. The second is a way to say whether that code belongs to an administrator. Screens that already know who is working probably want both, and today they would have to pull every row through GetAllStaff and search the list, or could not answer the admin question at all. The admin question is the one case that needs both filters together. That case exposes a real defect in the WHERE builder: no connector is appended between the two conditions. With staffCode "0001" and adminOnlyFlag true, the present lines build "SELECT … FROM M_登録情報_職員 WHERE 職員コード = @staff_code 権限_Admin = @admin_only ORDER BY 職員コード ASC". SQL Server rejects that as a syntax error when ExecuteReader runs. After the fix, the same call builds "… WHERE 職員コード = @staff_code AND 権限_Admin = @admin_only ORDER BY 職員コード ASC", and the two parameters bound below match it unchanged.

The fix belongs inside the adminOnlyFlag branch. It appends " AND" first, only when the staff-code condition was already written, and it uses the same string.IsNullOrEmpty(staffCode) test. This keeps the clause builder and the parameter binder on identical conditions, which the method's summary already demands. I update that summary so it says that combined filters are joined with AND. I considered collecting conditions in a list and joining them. For two filters that is more machinery than the file's style uses, and it would reshape code that works for every current path.

For the lookup, GetStaff(staffCode) calls GetStaffList(staffCode) and returns the first element, or a fresh Staff when the list is empty. That mirrors GetAdminStaff, so callers get the same kind of empty object they already handle for "no admin". The ORDER BY does not make "first" well defined if codes are somehow duplicated.

For the admin check, IsAdminStaff(staffCode) calls GetStaffList(staffCode, true) and answers true when any row comes back. Asking for the names only to count them is slightly wasteful. Adding a COUNT query would mean a second SQL shape and a second reader, so reusing the one builder is the more consistent choice here.

The empty-code case needs care in both new methods. GetStaffList treats a null or empty staffCode as "no staff filter". So GetStaff(string.Empty) would quietly return the lowest-coded staff member, and IsAdminStaff(null) would run GetAdminStaff's query and report true whenever any administrator exists. Both methods therefore check string.IsNullOrEmpty up front: GetStaff returns a new Staff and IsAdminStaff returns false, without querying. A whitespace code such as " " passes that check and goes to the database as a literal value. It will probably match nothing, which gives the same empty result.

Existing behaviour is untouched. GetAllStaff still produces no WHERE clause. GetAdminStaff still produces " WHERE 権限_Admin = @admin_only", because the new " AND" is written only when staffCode is non-empty, and it passes string.Empty. The row mapping and the skipping of rows with an empty 職員コード are not changed, so a staff row whose code is NULL can never be found by GetStaff, just as it never appears in GetAllStaff. Callers that construct StaffData and call GetAdminStaff and GetAllStaff keep compiling and keep getting the same results. The two new methods are additions only.

Tests should pin down several cases. GetStaff with an existing code returns that code and its 姓/名. GetStaff with an unknown code and with an empty code both return a Staff whose StaffCode is empty. IsAdminStaff is true for a staff member with 権限_Admin = 1 and false for one with 0. The most important case is IsAdminStaff(null) returning false even when administrators exist. A further test should run the combined-filter query against a real connection, so that the generated WHERE clause is proven valid, and not merely assumed to be.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        ///  職員コード指定のスタッフ 取得
+        /// </summary>
+        public Staff GetStaff(string staffCode)
+        {
+            // An empty code would leave the staff-code filter off and match every row, so it finds
+            // nothing instead. An unknown code also gives a new Staff with empty code and names.
+            if (string.IsNullOrEmpty(staffCode))
+            {
+                return new Staff();
+            }
+
+            var retList = GetStaffList(staffCode);
+
+            if (retList.Count < 1)
+            {
+                return new Staff();
+            }
+
+            return retList[0];
+        }
+
+        /// <summary>
         ///  管理者権限付与のスタッフ 取得
         /// </summary>
         public Staff GetAdminStaff()
@@ -66,9 +88,27 @@
             return retList[0];
         }
 
+        /// <summary>
+        ///  指定スタッフの管理者権限 有無
+        /// </summary>
+        public bool IsAdminStaff(string staffCode)
+        {
+            // Both filters apply, so only the row with this 職員コード and 権限_Admin = 1 counts. An
+            // empty code would drop the staff-code filter and match any admin, so it is never admin.
+            if (string.IsNullOrEmpty(staffCode))
+            {
+                return false;
+            }
+
+            var retList = GetStaffList(staffCode, true);
+
+            return retList.Count > 0;
+        }
+
 
         /// <summary>
         /// A null or empty staffCode with adminOnlyFlag false adds no WHERE clause, so every staff
+        /// row is returned. When both filters are given they are joined with AND.
         /// row is returned. Each clause added to the SQL has its parameter bound further down under
         /// the same condition, so the two sets of checks must stay in step.
         /// </summary>
@@ -91,6 +131,10 @@
                 if (adminOnlyFlag)
                 {
                     //管理者用職員権限付与
+                    if (!string.IsNullOrEmpty(staffCode))
+                    {
+                        sb.Append(" AND");
+                    }
                     sb.Append(" 権限_Admin = @admin_only");
                 }
             }
